Let a label entry cope with English texts that change after it was created. Today an entry that was never translated keeps the old English wording once its English text is updated, and then looks as if somebody had translated it. A real translation that no longer matches its English text goes unnoticed too. An entry should be able to say, for label and tooltip separately, whether it is translated, take over new English texts so that untranslated ones follow and translations stay, and report when a kept translation is out of date. Constructors, existing properties and the Translate marker must behave as before.

An entry holds two pairs of texts: Label and ToolTip for display, and OrigLabel and OrigToolTip for the English wording they belong to. The three-argument constructor passes label and tooltip twice, so both pairs start equal. That equality is the only sign in the entry that nobody has translated it yet, and nothing in the class makes use of it or protects it.

The trouble starts when the English wording changes. Label, ToolTip, OrigLabel and OrigToolTip are plain auto-properties, so assigning one never touches another. Take an entry built from ("k", "Save", "Saves"). Setting OrigLabel to "Store" leaves Label at "Save". The two now differ, exactly as they would if a translator had chosen "Save", and the user keeps reading a wording that has been dropped from the English texts.

The opposite case is just as quiet. An entry with Label "Speichern" and OrigLabel "Save" gets OrigLabel "Store". Keeping "Speichern" is right, because a person's work should not be overwritten, but after the assignment there is no trace that the translation was made for another English text. The one moment at which this can be known is while the old and the new English text are both at hand, so the answer has to come out of the operation that swaps them.

I know that AllLabelsOfOneLanguage compares OrigLabel and OrigToolTip with the current English texts and assigns them, and also assigns Label and ToolTip from the English texts. So the pieces of this rule already sit on the caller's side, one property at a time. The entry owns all four texts, which makes it the natural place for the rule as a whole. Whether that caller should move over to it is a separate question that still has to be checked there.

I add two questions and one operation. IsLabelTranslated and IsToolTipTranslated compare each displayed text with its English counterpart. AdoptEnglish takes the new English label and tooltip, lets an untranslated text follow, leaves a translated one alone, stores the new English text in either case, and returns true when a translation was kept although its English text changed.

The obvious alternative is to put the following behaviour into the setters of OrigLabel and OrigToolTip. I decide against it. Code that assigns OrigLabel today can rely on Label staying put, and with a clever setter the result would depend on the order in which the properties are assigned. An entry that is filled property by property could then end up with texts nobody gave it. An explicit operation changes nothing for anyone who does not call it.

I also make the two questions methods and not properties. The entry has settable string properties and a parameterless constructor, so it is probably saved and loaded, and perhaps bound to a grid, by walking its public properties. A further property could turn up there as an extra column or field. Methods stay out of that, and the set of public properties remains exactly what it is.

The order inside the operation matters. The question whether a text is translated must be asked before the English text is replaced, since afterwards even an untranslated label would differ from it. Once the new English text is stored, the same question gives the return value: a label that followed is equal again and counts as not outdated, while a kept translation still differs. It also settles an odd case. If Label is "Store", OrigLabel is "Save" and the new English label is "Store", the label already matches and nothing is reported.

With the first example the result is now what one expects. The entry from ("k", "Save", "Saves") is given "Store" and "Stores"; Label and OrigLabel both become "Store", ToolTip and OrigToolTip both become "Stores", and the answer is false. With "Speichern" and "Speichert" over "Save" and "Saves", the new texts "Store" and "Saves" leave both German texts as they are, move OrigLabel to "Store", and give true because of the label alone.

Label and tooltip are handled apart on purpose. A translator may well have done the label and left the tooltip in English, and then the tooltip should follow while the label stays. If the English text is the same as before, its half of the operation does nothing, so repeating a call with the same texts returns false. True therefore means that this call made a translation outdated, not that the entry is outdated in general. The comment on the method has to say so, because a caller who wants to remember the fact must keep the answer.

Equality has one known limit. A word that is spelled the same in both languages, such as "Name", counts as untranslated and will follow a new English text. I accept that: the entry holds nothing that could tell the two situations apart, and a visible current English text is easier to spot than a stale one. The comparison uses the ordinary string operators, which are case-sensitive and also cope with a null text.

I leave the Translate marker out of this. The constructor that takes all five texts sets it to "YES" whether or not the label differs from the English one, so it does not say whether a translation exists. Giving it a new value for outdated entries would be tempting, but it is a public string that other code or saved label data may depend on, and its values are not mine to extend here.

The tests should pin down the mixed entry, translated label with untranslated tooltip, because it proves that the two questions are independent. They should show an untranslated entry following both new texts with a false answer, and a translated one keeping its label, taking the new English text and answering true, then false on a repeat. These tests assert more than one result, so the remark above the fixture that each test asserts a single property has to change, and so does the summary at the top of the file.

@@ -1,8 +1,8 @@
 /*
  * Holds one label's key, its label and tooltip texts, a second pair of label and tooltip texts
- * kept in OrigLabel and OrigToolTip, and a Translate marker. Nested NUnit tests check that the
- * three-argument constructor stores key, label and tooltip and that the parameterless constructor
- * leaves them empty.
+ * kept in OrigLabel and OrigToolTip, and a Translate marker. An entry can tell whether its texts
+ * differ from the English ones and can take over changed English texts. Nested NUnit tests check
+ * the constructors, the translated state and the take-over of English texts.
  */
 using NUnit.Framework;
 
@@ -23,7 +23,7 @@
         /// <summary>
         /// Passes label and tooltip twice, so OrigLabel and OrigToolTip start equal to Label and
         /// ToolTip; for example ("k", "Save", "Saves") gives OrigLabel "Save" and OrigToolTip
-        /// "Saves".
+        /// "Saves". Such an entry counts as not translated.
         /// </summary>
         public LabelEntry(string key, string label, string tooltip) : this(key, label, tooltip, label, tooltip)
         {
@@ -43,12 +43,59 @@
             Translate = "YES";
         }
 
+        /// <summary>
+        /// A label equal to its English text counts as not translated.
+        /// </summary>
+        public bool IsLabelTranslated()
+        {
+            return Label != OrigLabel;
+        }
+
+        /// <summary>
+        /// A tooltip equal to its English text counts as not translated.
+        /// </summary>
+        public bool IsToolTipTranslated()
+        {
+            return ToolTip != OrigToolTip;
+        }
+
+        /// <summary>
+        /// Takes over new English texts. Untranslated texts follow them, translated texts are kept.
+        /// Returns true if this call left a translation behind whose English text has changed; a
+        /// repeated call with the same texts returns false. Translate is not touched.
+        /// </summary>
+        public bool AdoptEnglish(string englishlabel, string englishtooltip)
+        {
+            bool outdated = false;
+
+            if (OrigLabel != englishlabel)
+            {
+                if (!IsLabelTranslated())
+                    Label = englishlabel;
+                OrigLabel = englishlabel;
+                outdated = IsLabelTranslated();
+            }
+
+            if (OrigToolTip != englishtooltip)
+            {
+                if (!IsToolTipTranslated())
+                    ToolTip = englishtooltip;
+                OrigToolTip = englishtooltip;
+                outdated = outdated || IsToolTipTranslated();
+            }
+
+            return outdated;
+        }
+
         public string Key { get; set;  }
 
         public string Label { get; set;  }
 
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// English text of the label. Setting it leaves Label alone; AdoptEnglish handles both.
+        /// </summary>
         public string OrigLabel { get; set; }
 
         public string OrigToolTip { get; set; }
@@ -57,8 +104,8 @@
 
 
         /// <summary>
-        /// The fixture is nested inside LabelEntry; each test builds one entry and asserts a single
-        /// property.
+        /// The fixture is nested inside LabelEntry; each test builds one entry. The tests of the
+        /// stored texts assert a single property, those of the translated state several results.
         /// </summary>
         [TestFixture]
         public sealed class LabelEntryTest
@@ -97,6 +144,18 @@
             }
 
             [Test]
+            public void LabelEntryTest_Translated_LabelOnly()
+            {
+                // arrange
+                LabelEntry labelentry = new LabelEntry("Key", "Speichern", "Saves", "Save", "Saves");
+
+                // assert
+                Assert.That(labelentry.IsLabelTranslated(), Is.True);
+                Assert.That(labelentry.IsToolTipTranslated(), Is.False);
+
+            }
+
+            [Test]
             public void LabelEntryTest_EmptyConstr_Key()
             {
                 // arrange
@@ -126,6 +185,33 @@
 
                 // assert
                 Assert.That(labelentry.ToolTip == "", Is.True);
+
+            }
+
+            [Test]
+            public void LabelEntryTest_AdoptEnglish_UntranslatedFollows()
+            {
+                // arrange
+                LabelEntry labelentry = new LabelEntry("Key", "Save", "Saves");
+
+                // assert
+                Assert.That(labelentry.AdoptEnglish("Store", "Stores"), Is.False);
+                Assert.That(labelentry.Label == "Store", Is.True);
+                Assert.That(labelentry.ToolTip == "Stores", Is.True);
+
+            }
+
+            [Test]
+            public void LabelEntryTest_AdoptEnglish_TranslationKept()
+            {
+                // arrange
+                LabelEntry labelentry = new LabelEntry("Key", "Speichern", "Speichert", "Save", "Saves");
+
+                // assert
+                Assert.That(labelentry.AdoptEnglish("Store", "Saves"), Is.True);
+                Assert.That(labelentry.Label == "Speichern", Is.True);
+                Assert.That(labelentry.OrigLabel == "Store", Is.True);
+                Assert.That(labelentry.AdoptEnglish("Store", "Saves"), Is.False);
 
             }
         }
